StateFulButton raises an event for each visual state, but not when the cursor is what changes the look. Hiding the cursor over a highlighted button draws it as normal and tells listeners nothing, so a label or icon driven by the events stays in its highlighted look. The same happens when a button becomes highlighted while the cursor is already hidden. Let each button choose, in the Inspector or from code, to raise the event of the state it shows in these cases, without repeating the state last announced. Buttons that do not ask for this must behave as today.

The button offers one UnityEvent per selection state, and the natural use is to let something beside the button follow its look: a label colour, an icon, a hint. That only works if the events tell the same story as the visuals. Today they part company whenever the cursor's visibility is what decides how the button is drawn.

There are two such places. OnMouseVisibilityChanged goes straight to base.DoStateTransition, and its comment says outright that these refreshes raise none of this class's state events. The other is the first branch of DoStateTransition: a Highlighted state under a hidden cursor is drawn as Normal, and neither the Highlighted nor the Normal event fires. In both, the picture changes and listeners hear nothing.

Take a button that is hovered with a visible cursor, after which the cursor hides and later shows again. Under the present lines the visuals go Highlighted, Normal, Highlighted, while the events contain a single Highlighted. A label that brightens on Highlighted and dims on Normal stays bright for the whole time the button itself looks idle.

The second case is worse, because the state left behind is not even a hover. Suppose a player navigates with a gamepad while the hidden pointer rests on the button. The button is selected and the Selected event fires. When the player moves on, the state probably falls to Highlighted, since the pointer is still inside. DoStateTransition receives Highlighted with Cursor.visible false, draws Normal and raises nothing. The last thing a listener heard is Selected, so its decoration claims a selection that has moved elsewhere.

Simply raising the events in these places for every button would be the shortest route, but it changes what existing listeners receive. Someone may have a sound or an animation on the Normal event and would suddenly get it each time the cursor disappears. The silence is also documented in the comments, so it is a deliberate default. I therefore want a serialized flag that is false unless set, with a public property over it so code that builds buttons can switch it on too. Existing scenes and prefabs have no value stored for it and get false.

With the flag on, the rule I want is that listeners hear the state that is shown. Hiding the cursor over a highlight announces Normal; showing it announces whatever currentSelectionState is; a highlight arriving under a hidden cursor announces Normal. I do not want Highlighted announced in that last case, because the button is not drawn that way, and a listener that follows the look would be wrong again.

Announcing blindly would be noisy, though. The cursor reappearing refreshes every enabled button that listens, and most of them are Normal before and after. Without a check each would raise Normal again for no change at all. So the button remembers the state whose event it raised last, in a nullable SelectionState, and the cursor-driven path stays quiet when the shown state equals it. That also covers ordering: if a highlight is drawn as Normal just before the visibility callback arrives, whichever comes first announces Normal and the other finds nothing new to say.

I keep that check out of the ordinary path. Today every regular transition raises its event, even if the same state comes twice, and a subclass such as OptionSelectorButton drives DoStateTransition itself with Pressed, Normal and Disabled. Those calls have to go on raising exactly what they raise now. The consequence, with the flag on, is that a pointer leaving after the cursor was hidden can produce a second Normal: one from the cursor and one from the real transition. I accept that, since repeats are already possible on that path.

The remembered state is recorded whether or not the flag is set. If code turns the flag on halfway through, the first cursor change is then compared with what listeners actually heard. For instance, with the flag off a hover raises Highlighted and hiding the cursor is silent; if the flag is turned on now and the cursor returns, Highlighted is still the last announced state and nothing needs repeating. Setting the property does not itself raise anything, it only governs later changes.

Raising the events is now needed from two paths, so the play mode check and the switch move into one private method, RaiseStateEvent. The else branch calls it after the base transition, just as the switch runs now, and the unknown state error stays in the default case. The play mode check has to travel with the switch, otherwise the cursor path could fire listeners while someone is editing a scene. The comparison sits in a small method of its own, RaiseCursorDrivenEvent, which is all the cursor-driven places call.

One detail matters inside RaiseStateEvent: the state is recorded before the event is invoked. A listener can cause another transition, for example by making the button non-interactable in response to Highlighted. If the recording came after the call, the nested Disabled would be overwritten by the older Highlighted as the outer call returned, and the next cursor change would be compared with the wrong state. Recording first leaves the newest announcement in place.

Disabling the button clears the memory. Whatever listeners heard before says little about a button that is switched off and brought back, perhaps in a reopened menu. With null stored, the next cursor-driven announcement always goes through. Enabling probably runs a transition through the base anyway, which fills the value again; the clear matters most if that first transition is a highlight under a hidden cursor, because that one is compared with the memory before it speaks.

Walking the two examples through with the flag on: the hover that loses and regains its cursor raises Highlighted, Normal, Highlighted, matching the visuals step for step. The gamepad case raises Selected and then Normal, so the decoration lets go. With the flag off, both give what they give now, a lone Highlighted and a lone Selected. The comments that promise silence need rewording, as that is only the default from here on. It still has to be checked whether a custom inspector draws this button's fields one by one, since the new one would need a row there.

Tests in play mode should pin the default first: with the flag off, hiding and showing the cursor over a highlighted button raises nothing beyond the original Highlighted. With it on, the same steps should give the three events in order, a Normal button should stay quiet when the cursor returns, and a Selected button that turns Highlighted under a hidden cursor should raise Normal once and Highlighted never. A last one could have a Highlighted listener disable interaction and then show the cursor, expecting Disabled only once.

@@ -2,9 +2,10 @@
  * Extends DrasarioButton so each visual selection state also raises its own UnityEvent, with extra
  * events on select and deselect. DoStateTransition applies the visuals through the base and, in
  * play mode, invokes the event matching the new state. A Highlighted state while the cursor is
- * hidden is shown as Normal and raises no event. While enabled, the button listens to the custom
- * input module's mouse visibility change and refreshes its visuals when the cursor appears or
- * disappears.
+ * hidden is shown as Normal and by default raises no event. While enabled, the button listens to
+ * the custom input module's mouse visibility change and refreshes its visuals when the cursor
+ * appears or disappears. With RaiseEventsOnCursorChange set, these cursor-driven changes also raise
+ * the event of the state that is shown, unless that event was the last one raised.
  */
 using Drasario.Common;
 using Drasario.Core.Inputs;
@@ -31,6 +32,12 @@
         private UnityEvent _onSelect = new UnityEvent();
         [SerializeField]
         private UnityEvent _onDeselect = new UnityEvent();
+        [SerializeField]
+        [Tooltip( "Also raise the event of the shown state when hiding or showing the cursor changes it." )]
+        private bool _raiseEventsOnCursorChange = false;
+
+        // The state whose event was raised last; null when none was raised since the last disable.
+        private SelectionState? _lastRaisedState = null;
 
         private InputSystemCustomUIInputModule _inputSystemCustomUIInputModule = null;
 
@@ -43,18 +50,27 @@
         public UnityEvent Selected => _onSelect;
         public UnityEvent Deselected => _onDeselect;
 
+        // Off by default. Setting it raises nothing by itself; it applies to later changes.
+        public bool RaiseEventsOnCursorChange
+        {
+            get => _raiseEventsOnCursorChange;
+            set => _raiseEventsOnCursorChange = value;
+        }
+
         private void OnMouseVisibilityChanged( bool visible )
         {
-            // Calls base.DoStateTransition directly, so these refreshes do not raise this class's
-            // state events. Hiding the cursor drops a hover highlight to Normal; showing it
-            // replays the current state, which restores Highlighted.
+            // Calls base.DoStateTransition directly, so these refreshes raise a state event only
+            // through RaiseCursorDrivenEvent. Hiding the cursor drops a hover highlight to Normal;
+            // showing it replays the current state, which restores Highlighted.
             if ( !visible && currentSelectionState == SelectionState.Highlighted )
             {
                 base.DoStateTransition( SelectionState.Normal, true );
+                RaiseCursorDrivenEvent( SelectionState.Normal );
             }
             else if ( visible )
             {
                 base.DoStateTransition( currentSelectionState, true );
+                RaiseCursorDrivenEvent( currentSelectionState );
             }
         }
 
@@ -95,6 +111,10 @@
                 _inputSystemCustomUIInputModule = null;
             }
 
+            // A button that is enabled again starts without a remembered state, so its first
+            // cursor-driven event is not held back.
+            _lastRaisedState = null;
+
             base.OnDisable();
         }
 
@@ -102,44 +122,65 @@
         {
             if ( state == SelectionState.Highlighted && !Cursor.visible )
             {
-                // Highlighted maps to Normal only visually here; neither the Highlighted nor the
-                // Normal event fires for it.
+                // Highlighted is shown as Normal here, so the Highlighted event never fires for it.
+                // The Normal event fires only when cursor-driven events are switched on.
                 base.DoStateTransition( SelectionState.Normal, instant );
+                RaiseCursorDrivenEvent( SelectionState.Normal );
             }
             else
             {
                 base.DoStateTransition( state, instant );
 
-                // Visuals still update outside play mode, but the events fire only while the
-                // application is playing.
-                if ( !Application.isPlaying )
-                {
-                    return;
-                }
-
-                switch ( state )
-                {
-                    case SelectionState.Normal:
-                        _onTransitionStateNormal.SafeInvoke();
-                        break;
-                    case SelectionState.Highlighted:
-                        _onTransitionStateHighlighted.SafeInvoke();
-                        break;
-                    case SelectionState.Pressed:
-                        _onTransitionStatePressed.SafeInvoke();
-                        break;
-                    case SelectionState.Selected:
-                        _onTransitionStateSelected.SafeInvoke();
-                        break;
-                    case SelectionState.Disabled:
-                        _onTransitionStateDisabled.SafeInvoke();
-                        break;
-                    default:
-                        // Any state outside the five listed is logged as an error instead of
-                        // raising an event.
-                        IDrasarioLogger.LogError<CoreUITags>( GetType().ToString(), "Unknown state " + state, null );
-                        break;
-                }
+                RaiseStateEvent( state );
+            }
+        }
+
+        private void RaiseCursorDrivenEvent( SelectionState shownState )
+        {
+            // Listeners that already heard the shown state last are not told again.
+            if ( !_raiseEventsOnCursorChange || _lastRaisedState == shownState )
+            {
+                return;
+            }
+
+            RaiseStateEvent( shownState );
+        }
+
+        private void RaiseStateEvent( SelectionState state )
+        {
+            // Visuals still update outside play mode, but the events fire only while the
+            // application is playing.
+            if ( !Application.isPlaying )
+            {
+                return;
+            }
+
+            // Recorded before invoking, so a listener that causes another transition leaves the
+            // newer state here.
+            _lastRaisedState = state;
+
+            switch ( state )
+            {
+                case SelectionState.Normal:
+                    _onTransitionStateNormal.SafeInvoke();
+                    break;
+                case SelectionState.Highlighted:
+                    _onTransitionStateHighlighted.SafeInvoke();
+                    break;
+                case SelectionState.Pressed:
+                    _onTransitionStatePressed.SafeInvoke();
+                    break;
+                case SelectionState.Selected:
+                    _onTransitionStateSelected.SafeInvoke();
+                    break;
+                case SelectionState.Disabled:
+                    _onTransitionStateDisabled.SafeInvoke();
+                    break;
+                default:
+                    // Any state outside the five listed is logged as an error instead of
+                    // raising an event.
+                    IDrasarioLogger.LogError<CoreUITags>( GetType().ToString(), "Unknown state " + state, null );
+                    break;
             }
         }
 
